The list of mechanics can only be read whole, so a caller looking for someone by surname must load every TBAMECANICO row and sift through them. Let callers list just the mechanics whose APELLIDO begins with a given text, keeping the full listing as it is.

GetAll takes only a connection string and sends a SELECT over TBAMECANICO with no WHERE clause. Whatever the caller is after, every row is read and becomes a Mecanico. Narrowing by surname therefore has to happen in memory after the whole table has travelled, although the database could do it before sending anything.

I want the surname text to be an extra argument to GetAll, in a second signature that holds the query, while the existing one passes null to it. An optional parameter would be shorter, but a separate signature keeps the one-argument method in place for any code that binds to it directly. A standalone search method would repeat the column list and the read loop for the sake of one condition. The connection string stays last. The text travels as a SqlParameter, and the parameter is added only when the condition is.

For the match itself, LIKE is the obvious choice, but it would treat %, _ and [ in the text as patterns, so a caller passing "_" would get every non-empty surname. CHARINDEX(@APELLIDO, APELLIDO) = 1 asks for the text at the first position and takes those characters literally. Given surnames "Garay", "Garro" and "Vega", today the only possible result is all three; with "Gar" the new query returns the first two, and with "ega" it returns none, because the match in "Vega" is at position 2. Whether "gar" also finds "Garay" depends on the column's collation, which the summary should say.

A null or empty text means no filter, so both give the same SELECT as today. Rows whose APELLIDO is NULL drop out once there is a filter, since CHARINDEX yields NULL for them, yet they remain in the full listing. No ORDER BY is introduced, so rows still come in reader order. Tests should pin down the prefix match, a mid-word miss, a literal "%", a NULL surname with and without a filter, and that null, "" and the one-argument call all return every row.

@@ -54,6 +54,15 @@
         /// </summary>
         public static List<Mecanico> GetAll(string connString)
         {
+            return GetAll(null, connString);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose APELLIDO starts with the given text, compared under the
+        /// column's collation. A null or empty apellido means no filter, so every row is returned.
+        /// </summary>
+        public static List<Mecanico> GetAll(string apellido, string connString)
+        {
             List<Mecanico> olist = new List<Mecanico>();
 
             try
@@ -63,7 +72,14 @@
                     string qryStr = string.Empty;
                     qryStr = "SELECT IDMECANICO, NOMBRE, APELLIDO, DOMICILIO, TELEFONO, OBSERVACIONES FROM TBAMECANICO";
 
+                    // CHARINDEX rather than LIKE, so that %, _ and [ in apellido are matched
+                    // literally. Rows with a NULL APELLIDO never match.
+                    if (!string.IsNullOrEmpty(apellido))
+                        qryStr += " WHERE CHARINDEX(@APELLIDO, APELLIDO) = 1";
+
                     SqlCommand qry = new SqlCommand(qryStr, conn);
+                    if (!string.IsNullOrEmpty(apellido))
+                        qry.Parameters.AddWithValue("@APELLIDO", apellido);
 
                     conn.Open();
 
